The Expert achievements are meant to reward perfect results on the later levels, the ones from slot 10 of the level stars onwards. Today a perfect finish on any early level also adds one to that total, so replaying an easy level can unlock an Expert trophy the player has not earned. The opposite slip exists too: replaying a later level that already holds three stars, and doing worse, drops it from the total. Only later levels should count, each at most once, whether the stars are stored or just won. Thresholds stay as they are.

The handler for completed tasks builds its total in two steps. A loop runs over Player.I.levelStars from index 10 and adds one for each slot holding 3 or more, but it passes over index CurrentLevel - 1. After the loop, a separate check adds one whenever currStarsAmount reaches MAX_STARS. The idea is sound: the level being finished may not have its new stars stored yet, so its live result stands in for the stored one.

The trouble is that the second step has no idea which level it speaks for. The loop applies the lower bound of 10, while the check after it applies no bound at all. When CurrentLevel - 1 is below 10, the loop never reaches that index, so nothing is skipped, and the extra one is added on top of a total that should not include that level in any form.

Take a player whose slots 10 to 13 hold 3 stars and who replays level 3 perfectly. CurrentLevel - 1 is 2, the loop yields 4, the trailing check makes it 5, and the first threshold of 5 is met with only four qualifying levels. The same happens at the top end. With 40 slots, the last threshold is 40 - 10, so 30; 29 full later levels plus a perfect early one reach it, although one later level is still unfinished or imperfect. Under the new lines these totals are 4 and 29, and neither threshold is met.

The reverse mistake sits in the loop condition. Because index CurrentLevel - 1 is always passed over, its stored stars are never looked at. Suppose slots 10 to 14 all hold 3 and the player replays level 12 with fewer than MAX_STARS. Index 11 is skipped, the trailing check adds nothing, and the total is 4 although five levels stand at three stars. The new lines give 5. In most games the trophy has probably been granted already when the fifth level was first perfected, so this is the rarer half, but it comes from the same split and is worth putting right together.

I could guard the trailing check with CurrentLevel - 1 >= 10 and leave the rest. That cures the first case and not the second, and it states the lower bound twice, which is how the two steps came to disagree. I prefer to ask one question per level: is this slot complete, either because it is the level just finished with MAX_STARS or because its stored value is 3 or more? That goes into IsExpertLevelMastered, and CountExpertLevels asks it for each slot in range. A level then adds one or nothing, and a level outside the range is never asked about.

The starting index also appears in the last threshold, as levelStars.Length - 10. That subtraction is the number of levels in the range, so it has to move in step with the loop. I give the value one name, FIRST_EXPERT_LEVEL_INDEX, and use it in both places. Its value remains 10, so the threshold itself does not shift. The 5 and 15 are plain targets and do not depend on the range, so I leave them alone.

With the counting in its own method, the class-level n and counter have no job left. They are private fields reset at the start of each run, so a local total and a local loop index serve better, and the comment describing the shared indices has to stop mentioning n. I keep the name counter for the local in the handler, so the comparisons below it read as before. I also add a line to the header comment saying which levels the Expert awards consider, since that is the rule that was being broken.

A few edges deserve care. If CurrentLevel - 1 falls past the end of levelStars, the present code still adds one for a perfect result; the new loop never meets that index, so it does not count, which fits a threshold derived from the array's length. Whether Player stores the new stars before or after this handler runs still has to be checked, but a perfect finish counts once in either order. If a worse replay were stored over the old value before the handler runs, the level would drop out of the total, and that would be a matter for Player.

Trophies already granted too early are not taken back. The handler only ever awards, and withdrawing something from a player's saved progress would be a different decision. Other awards are unaffected as well: Altar and Sleepyhead ask for Pilot and Hunter directly through EarnAchievement, which I do not touch.

A test should pin the totals at the boundaries. Four full later levels plus a perfect early level must not reach 5, including level 10, whose index is 9, while a perfect level 11, at index 10, must. Five full later levels with a poor replay of one of them must still give 5. An ordinary case belongs there too: slots 10 to 13 full and level 15 just perfected gives 5 both now and afterwards. With 40 slots, 29 full later levels plus a perfect level 3 must stay short of the last award.

@@ -6,6 +6,8 @@
  * Player.I.achievements, appends the type to showList and earnedList, and then checks the
  * all-trophies threshold. Update then drains showList into the panel, one entry each time the
  * panel is not animating.
+ * The Expert awards look only at levels from FIRST_EXPERT_LEVEL_INDEX up; each of them counts at
+ * most once, by its stored stars or by the result just achieved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,17 @@
 
 		/// <summary>
 		/// These are class-level loop indices: i is used by Handleevent_taskChanged, j by
-		/// CheckAllTrophieEarned, n by Handleevent_tasksCompleted.
+		/// CheckAllTrophieEarned.
 		/// </summary>
 		int i = 0;
 		int j = 0;
-		int n = 0;
-		int counter = 0;
 		int counter2 = 0;
+
+		/// <summary>
+		/// Index in Player.I.levelStars of the first level that counts towards the Expert
+		/// achievements; earlier levels never count, however many stars they hold.
+		/// </summary>
+		const int FIRST_EXPERT_LEVEL_INDEX = 10;
 
 		/// <summary>
 		/// FIFO of achievements waiting for display; Update takes index 0 only while the panel is
@@ -155,6 +161,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the level at the given index of Player.I.levelStars has full stars,
+		/// either stored from an earlier run or achieved in the run that has just finished.
+		/// </summary>
+		bool IsExpertLevelMastered(int levelIndex)
+		{
+			// The stars of the current run may not be stored yet, so they are checked directly.
+			if (levelIndex == Player.I.CurrentLevel - 1 && Player.I.currStarsAmount >= Player.MAX_STARS) {
+				return true;
+			}
+
+			return Player.I.levelStars [levelIndex] >= 3;
+		}
+
+		/// <summary>
+		/// Number of levels in the Expert range that have full stars, each counted once.
+		/// </summary>
+		int CountExpertLevels()
+		{
+			int count = 0;
+			for (int levelIndex = FIRST_EXPERT_LEVEL_INDEX; levelIndex < Player.I.levelStars.Length; levelIndex++) {
+				if (IsExpertLevelMastered (levelIndex)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		void Handleevent_gremlinWasDestroied ()
 		{
 			EarnAchievement (AchievementType.KeepThief);
@@ -241,18 +275,8 @@
 
 		void Handleevent_tasksCompleted()
 		{
-			counter = 0;
-			// Counts level slots from index 10 up that hold 3 or more stars, skipping index
-			// CurrentLevel-1, which is counted instead when currStarsAmount reaches MAX_STARS.
-			// With 40 slots, Expert03 needs a count of 30.
-			for (n = 10; n < Player.I.levelStars.Length; n++) {
-				if (n != Player.I.CurrentLevel - 1 && Player.I.levelStars [n] >= 3) {
-					counter++;
-				}
-			}
-			if (Player.I.currStarsAmount >= Player.MAX_STARS) {
-				counter++;
-			}
+			// With 40 slots, Expert03 needs a count of 30, that is every level in the Expert range.
+			int counter = CountExpertLevels ();
 
 
 			if (counter >= 5) {
@@ -261,7 +285,7 @@
 			if (counter >= 15) {
 				EarnAchievement (AchievementType.Expert02);
 			}
-			if (counter >= Player.I.levelStars.Length - 10) {
+			if (counter >= Player.I.levelStars.Length - FIRST_EXPERT_LEVEL_INDEX) {
 				EarnAchievement (AchievementType.Expert03);
 			}
 		}
